The step that deletes requisition rows for the current analysis row can only reach one line: year, number and line must all match. When a requisition's following lines have to go as well, there is no way to ask for that, and the caller needs a separate analysis row for every line. Let a caller choose, when it obtains the step, to delete from the analysis row's line through a given line, or through the requisition's last line. A given line before the analysis row's own deletes nothing. Callers that ask for nothing special must keep deleting exactly the one line.

The selection of this step is fixed in one string passed to SetWhereFilter. It demands that RokZapotrz, NrZapotrz and LpZapotrz equal the three Min parameters, and those are filled from the parent's current row in tableROB_Analizy. Nothing in the step lets a caller say that it wants more than that one line.

The parameters hint at something wider. LpZapotrzMin and LpZapotrzMax are both bound, and both get the same LpZap value, but the filter never mentions LpZapotrzMax. So the step already has the slot for an upper line and simply has no use for it. That makes the line number the natural place to widen the selection.

I want to widen only the line. Year and number identify the requisition, and a delete that spreads over several requisitions is a different and far more dangerous operation. Those two conditions therefore stay as equalities, and the Max value for the number keeps its present binding.

There are two useful forms. Sometimes the caller knows the final line to remove, and sometimes it only knows that everything from here on should go. Covering the second with a very large number as the upper line would work only if that number survives PrepareLpZapotrz, which probably shapes the value to the column. An open-ended condition needs no such magic number, so I treat it as a scope of its own.

I considered a public nullable field for the upper line, in the manner of the other public members. It would let a caller change the reach of a delete at any moment, including between two runs on different rows. I prefer to settle the scope when the step is obtained. Two named factories beside Provide, ProvideThroughLine and ProvideToLastLine, read clearly at the call, and the enum and the two fields behind them stay private.

Provide itself does not change. The parent step obtains its instance with Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys, and all of that has to go on compiling and behaving as it does. The scope field starts as OwnLine, so an instance that comes from Provide or straight from a constructor keeps the narrow selection.

The line part of the filter comes from a small helper, GetLineFilter, and the year and number part stays in InitDatabase. For OwnLine the helper returns (LpZapotrz = @LpZapotrzMin), so the joined text is the same as the present filter, character for character. ThroughLine adds a lower and an upper comparison, both inclusive, and ToLastLine has only the lower one.

The upper value comes from GetLineMax. It returns the caller's line for ThroughLine and the analysis row's LpZap otherwise, so LpZapotrzMax holds what it holds today in the default case. ToLastLine binds it too although its filter does not name it; that is no new situation, since the present filter leaves LpZapotrzMax unnamed as well.

Take an analysis row with year 2023, number 15 and line 2, and a requisition 2023/15 with lines 1 to 5. Under the present filter LpZapotrzMin and LpZapotrzMax are both 2, and only line 2 is selected. After the change Provide still gives line 2. ProvideThroughLine with 4 binds 2 and 4 and selects lines 2, 3 and 4. ProvideToLastLine selects lines 2 to 5. Line 1 is out of reach in every case, because the analysis row always sets the start.

The boundaries follow from the comparisons. With an upper line of 2 the range holds just line 2, the same row as the default. With an upper line of 1 the conditions ask for a line of at least 2 and at most 1, so nothing matches. For a delete I find that better than swapping the ends or falling back to the own line, since neither was asked for. The loop in Run stops at the first index without data, so an empty range ends quietly, and I note that at the loop.

The loop goes by row index from 0 and reaches Delete once per row, so it is already written for more than one row. With the equality filter it has probably seldom met more than one. A wider scope relies on Delete leaving the later rows at their indexes until the run is over. I expect that from the way the loop is built, but it still has to be checked against the data engine, because a view that shrinks at once would make the loop skip every second line.

The caller takes on two responsibilities. Other analysis rows may refer to lines inside the range, and whether they should lose them is a decision for whoever asks for the wider scope. An analysis row with no real requisition number would also start a range on whatever rows share that empty number, so it still has to be checked that such rows are left out before the step runs. Neither concern touches the default selection.

The scope belongs to the instance and not to one run. If the parent runs the same instance for several analysis rows, each run starts at that row's own line, because LpZap is read again whenever InitDatabase builds the query, while the given upper line stays the same. I say this in the comment on the factory, since a fixed upper line applied to many rows could surprise someone.

A test should use the five-line requisition and an analysis row on line 2. It should pin down that Provide deletes only line 2, that an upper line of 4 leaves lines 1 and 5, that the open-ended form leaves only line 1, and that an upper line of 1 leaves all five. A second requisition with the same lines and another number should survive every case. The run to line 4 matters most, as it also settles the question about row indexes during deletion.

@@ -13,8 +13,10 @@
 namespace Zapotrz.Tworzenie_zapytania
  {
   /// <summary>
-  /// Detail step of Del_ROB_Analizy_3; it selects requisition rows whose year, number and line
-  /// equal those of the parent's current analysis row.
+  /// Detail step of Del_ROB_Analizy_3; it selects requisition rows whose year and number equal
+  /// those of the parent's current analysis row. By default the line has to be equal too. A step
+  /// from ProvideThroughLine or ProvideToLastLine starts at that line and takes the following
+  /// lines of the same requisition as well.
   /// </summary>
   public class Del_ROB_Zapotrzeb_2 {
     // globals
@@ -24,6 +26,22 @@
     // parent instance
     [ParentProgram (false, true)]
     public Del_ROB_Analizy_3 parent;
+    /// <summary>
+    /// Lines of the requisition that one run selects. Every scope starts at the line of the
+    /// parent's current analysis row.
+    /// </summary>
+    private enum LineScope {
+      // only the line of the analysis row
+      OwnLine,
+      // from the line of the analysis row through lastLine, both included
+      ThroughLine,
+      // from the line of the analysis row through the end of the requisition
+      ToLastLine
+    }
+    // line scope, settled when the step is provided
+    private LineScope lineScope = LineScope.OwnLine;
+    // last line to select, used by LineScope.ThroughLine only
+    private decimal lastLine = 0;
     // DataSource definitions 
     public DataEngine DataSourcetableROB_Zapotrzebowania;
     public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
@@ -51,10 +69,53 @@
     public static Del_ROB_Zapotrzeb_2 Provide(Del_ROB_Analizy_3 parentControl) {
       return new Del_ROB_Zapotrzeb_2(parentControl);
     }
+    /// <summary>
+    /// Provides a step that deletes the lines from the parent's current analysis row through
+    /// lastLpZapotrz, both included. When lastLpZapotrz is before the line of the analysis row,
+    /// nothing is deleted. The last line stays the same for every run of the step, while the first
+    /// one follows the parent's current row.
+    /// </summary>
+    public static Del_ROB_Zapotrzeb_2 ProvideThroughLine(Del_ROB_Analizy_3 parentControl, decimal lastLpZapotrz) {
+      Del_ROB_Zapotrzeb_2 step = new Del_ROB_Zapotrzeb_2(parentControl);
+      step.lineScope = LineScope.ThroughLine;
+      step.lastLine = lastLpZapotrz;
+      return step;
+    }
+    /// <summary>
+    /// Provides a step that deletes the line of the parent's current analysis row and all lines
+    /// after it in the same requisition.
+    /// </summary>
+    public static Del_ROB_Zapotrzeb_2 ProvideToLastLine(Del_ROB_Analizy_3 parentControl) {
+      Del_ROB_Zapotrzeb_2 step = new Del_ROB_Zapotrzeb_2(parentControl);
+      step.lineScope = LineScope.ToLastLine;
+      return step;
+    }
     private void InitDatabaseNames() {
       // Reaches seven parent levels up, one more than the parent step, because this step sits one
       // level deeper.
       TableROB_Zapotrzebowania.SetSource(parent.parent.parent.parent.parent.parent.parent.v_nazwa_ROB_REJZAP.Pelny_plik);
+    }
+    /// <summary>
+    /// Line part of the query filter for the current line scope.
+    /// </summary>
+    private string GetLineFilter() {
+      switch (lineScope) {
+        case LineScope.ThroughLine:
+          return "(LpZapotrz >= @LpZapotrzMin) AND (LpZapotrz <= @LpZapotrzMax)";
+        case LineScope.ToLastLine:
+          return "(LpZapotrz >= @LpZapotrzMin)";
+        default:
+          return "(LpZapotrz = @LpZapotrzMin)";
+      }
+    }
+    /// <summary>
+    /// Value for LpZapotrzMax: the requested last line, or the line of the parent's current
+    /// analysis row when the scope has no upper line of its own.
+    /// </summary>
+    private decimal GetLineMax() {
+      if (lineScope == LineScope.ThroughLine)
+        return lastLine;
+      return (decimal)parent.tableROB_Analizy.LpZap;
     }
     private void InitDatabase() {
       // setup mode settings
@@ -64,7 +125,8 @@
       // The table has to be created before the filter and order are set on it.
       tableROB_Zapotrzebowania.CreateTable();
       // set query filter based on selection criteria
-      tableROB_Zapotrzebowania.SetWhereFilter("(RokZapotrz = @RokZapotrzMin) AND (NrZapotrz = @NrZapotrzMin) AND (LpZapotrz = @LpZapotrzMin)");
+      // Year and number always have to match; only the line part depends on the scope.
+      tableROB_Zapotrzebowania.SetWhereFilter("(RokZapotrz = @RokZapotrzMin) AND (NrZapotrz = @NrZapotrzMin) AND " + GetLineFilter());
       // set order for rows
       tableROB_Zapotrzebowania.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Zapotrzebowania.GetKey(3, true));
       // init DataSource default filter
@@ -78,7 +140,7 @@
         DataSourcetableROB_Zapotrzebowania.AddQuery("NrZapotrzMin", tableROB_Zapotrzebowania.PrepareNrZapotrz((decimal)parent.tableROB_Analizy.NrZap));
         DataSourcetableROB_Zapotrzebowania.AddQuery("NrZapotrzMax", tableROB_Zapotrzebowania.PrepareNrZapotrz((decimal)parent.tableROB_Analizy.NrZap));
         DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)parent.tableROB_Analizy.LpZap));
-        DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", tableROB_Zapotrzebowania.PrepareLpZapotrz((decimal)parent.tableROB_Analizy.LpZap));
+        DataSourcetableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", tableROB_Zapotrzebowania.PrepareLpZapotrz(GetLineMax()));
         // load source
         DataSourcetableROB_Zapotrzebowania.InitSource();
       }
@@ -92,12 +154,14 @@
       InitDatabaseNames();
       InitDatabase();
       // Stops at the first row index with no data; with no matching rows nothing is processed.
+      // That includes a last line that is before the line of the analysis row.
       for (int r = 0; RowLoadData(r); r += 1) {
         // setup record edit mode 
         if (executionControl.IsCreateMode)
           tableROB_Zapotrzebowania.Insert();
         if (executionControl.IsUpdateMode)
           tableROB_Zapotrzebowania.Update();
+        // Reached once per selected row, so a wider line scope deletes all its lines in one run.
         if (executionControl.IsDeleteMode)
           tableROB_Zapotrzebowania.Delete();
 
